F32Vector2 can report the angle it points at and build a unit vector from degrees, but it offers no way to turn a vector. Callers must add angles and rebuild, which loses the length, and plain angle subtraction jumps at the half turn. We want vectors turned by degrees, radians or a facing (and back), exact quarter turns, the signed shortest angle between two vectors, an angular range test, turning with a limit, interpolation along the arc, unit vectors from radians, a zero-degree direction constant and a non-mutating normalized copy. Existing results must stay the same.

The struct already covers both ends of working with directions. AngleRadian turns a vector into an angle through Atan2, measured from the positive x axis, and CreateNormalVectorFromDegree turns an angle back into a vector with a cosine and a sine. What is missing is the middle: taking an existing vector and turning it. Every caller who needs that has to compose it from the ends.

I know of two places in the program that do so. The unit movement code adds a shift to pushVecN.Angle() and passes the sum to CreateNormalVectorFromDegree, and the attack code writes out sin * localPosition.x + cos * localPosition.z by hand. Both are reasonable where they stand, and I leave them alone, but they show that rotation belongs in the vector type.

The round trip through an angle has a concrete flaw. Take (3, 4), which points at about 53.13 degrees and has length 5. Adding 90 and rebuilding gives about (-0.8, 0.6), because the factory always returns length 1, so the caller must remember to multiply by 5. Rotating the vector directly gives about (-4, 3), with the length kept and no arctangent at all.

Subtracting two angles has a second flaw. The vector (-1, 1) points at 135 degrees and (-1, -1) at -135, so the plain difference is -270, although the short way round is a quarter turn of +90. Any code that clamps or compares that difference goes the wrong way. The fix is to measure the turn between the vectors themselves rather than the gap between two separately measured angles.

The idea I build on is that a unit vector is already a rotation: x is the cosine and y the sine. RotateBy multiplies a vector by such a direction, and InverseRotateBy undoes it. RotateRadian and Rotate then only build the unit vector and hand it over. This also avoids storing the result of Math.Cos in a local of my own: I reuse the existing constructor call exactly as it stands, and read the two components from the vector it produces.

RotationBetween falls out of the same idea. If I bring the target into the frame of the start vector, the result has the dot product in x and the cross product in y, which is precisely the turn between them. For (-1, 1) and (-1, -1) the normalized vectors give a dot of about 0 and a cross of about 1, so the angle comes out as about 90. SignedAngleRadian is then just AngleRadian of that turn, and SignedAngle converts it with kRad2Deg.

I normalize both inputs before multiplying. The products then stay around 1 however long the vectors are, instead of growing with both lengths in FFloat32. That needs a normalized value without altering the source, and Normalize writes x and y before it returns this. GetNormalized copies first and normalizes the copy, so it reuses the present computation, including its handling of zero, and cannot surprise someone holding a field.

The zero vector has no direction, so I have to choose what a turn to or from it means. I choose no turn: RotationBetween returns kRight, the direction at 0 degrees, which as a rotation maps (x, y) to (x, y). The signed angle is then 0 without asking Atan2 about (0, 0). One consequence is that IsWithinAngle accepts a zero vector for any non-negative half angle, which suits a target standing on the same spot, and I state it in the comment.

RotateTowards clamps the turn to a step. From (1, 0) towards (0, 1) with a limit of 30 degrees it gives about (0.866, 0.5); with a limit of 90 or more it applies the measured turn itself, so it arrives up to rounding and does not overshoot. A limit of zero or less returns the start vector unchanged, because a negative step would otherwise mean turning away, which the name does not promise. For (1, 0) and (-1, 0) the angle is 180 and counts as positive, so the turn goes counterclockwise; for other opposite pairs rounding may decide the side.

Slerp sits beside Lerp because the two answer different questions. Halfway from (1, 0) to (0, 1), Lerp gives (0.5, 0.5), whose length is about 0.707, so something moving on a circle cuts the corner. Slerp gives about (0.707, 0.707) and keeps length 1, while lengths that differ are blended linearly. If either end is zero there is no arc to follow and I fall back to Lerp. Like Lerp, it does not clamp t.

Quarter turns deserve their own helpers instead of a call with 90. Swapping the components and negating one is exact in fixed point, while the cosine of a rounded 90 degrees may leave a small residue. PerpendicularLeft of (3, 4) is exactly (-4, 3) and PerpendicularRight exactly (4, -3). The sign convention matches Cross, where (1, 0) crossed with (0, 1) gives 1, so a positive cross and a positive angle both mean counterclockwise.

I make all the turning helpers static and let them return a new vector. An instance method called Rotate next to a Normalize that mutates would leave readers guessing whether it changes the variable. Static functions taking the vector as an argument follow Lerp and Cross and leave no doubt. The type comment says so, since mutation is exactly what that comment warns about.

For existing callers the only body that changes is CreateNormalVectorFromDegree. It still multiplies by kDeg2Rad and still passes that product to the same cosine and sine, only through the radian version, so the values are the same as today. Two limits remain: RotateBy scales by the direction's length if that is not 1, which the comment spells out, and Slerp relies on GetMagnitude, which probably squares in FFloat32, so very long vectors there still have to be checked against its range.

Tests should pin the degree factory against its present values first. Then, with a small tolerance, (3, 4) rotated by 90, a RotateBy followed by InverseRotateBy returning the start, and the signed angle of 90 across the half turn, with the opposite sign when the arguments swap. The quarter turns can be compared exactly. For RotateTowards I would cover a step short of the target, one beyond it, a clockwise case and a zero limit, and for the zero vector the angle, the range test and the Lerp fallback.

@@ -1,6 +1,8 @@
 /*
  * Provides a two-component vector in the FFloat32 fixed-point type, with distance, dot, cross,
- * interpolation, normalization and angle helpers. Magnitude comparisons in Max, Min and Normalize
+ * interpolation, normalization, angle and rotation helpers. A unit vector doubles as a rotation:
+ * its x is the cosine and its y the sine of the turn, so kRight stands for no turn at all.
+ * Magnitude comparisons in Max, Min and Normalize
  * widen to F64Vector2 before squaring, while the other maths stays in FFloat32. Conversions to and
  * from UnityEngine.Vector2 go through the FloatVector property, which reads and writes each
  * component's FloatValue.
@@ -11,7 +13,8 @@
   
     /// <summary>
     /// As a struct it is copied on assignment, so the mutating method Normalize changes only the
-    /// variable it is called on.
+    /// variable it is called on. The rotation helpers are static and return a new vector, and
+    /// GetNormalized gives a normalized copy without touching its source.
     /// </summary>
     public struct F32Vector2
     {
@@ -45,6 +48,10 @@
         /// </summary>
         public static readonly F32Vector2 kOne = new F32Vector2(1.0f, 1.0f);
         public static readonly F32Vector2 kZero = new F32Vector2(0.0f, 0.0f);
+        /// <summary>
+        /// Direction at 0 degrees. Used as a rotation it leaves a vector as it is.
+        /// </summary>
+        public static readonly F32Vector2 kRight = new F32Vector2(1.0f, 0.0f);
 
         /// <summary>
         /// 度数からF32Vector2を作成
@@ -53,10 +60,19 @@
         /// <returns></returns>
         public static F32Vector2 CreateNormalVectorFromDegree(FFloat32 degree)
         {
-            // Converts degrees to radians, then takes cosine for x and sine for y, so the result
-            // has length 1 up to rounding; for example 90 gives about (0, 1).
-            FFloat32 arg = degree * FFloat32.kDeg2Rad;
-            return new F32Vector2(Math.Cos(arg), Math.Sin(arg));
+            // Converts degrees to radians and leaves the rest to the radian version; for example
+            // 90 gives about (0, 1).
+            return CreateNormalVectorFromRadian(degree * FFloat32.kDeg2Rad);
+        }
+        /// <summary>
+        /// 弧度からF32Vector2を作成
+        /// </summary>
+        /// <param name="radian"></param>
+        /// <returns></returns>
+        public static F32Vector2 CreateNormalVectorFromRadian(FFloat32 radian)
+        {
+            // Takes cosine for x and sine for y, so the result has length 1 up to rounding.
+            return new F32Vector2(Math.Cos(radian), Math.Sin(radian));
         }
         /// <summary>
         /// 二点間の距離の２乗を取得します
@@ -87,6 +103,53 @@
             return Math.Sqrt(SqrDistance(a, b));
         }
         /// <summary>
+        /// ベクトルを度数法の角度だけ回転させたベクトルを返します. 長さは変わりません.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="degree"></param>
+        /// <returns></returns>
+        public static F32Vector2 Rotate(F32Vector2 vec, FFloat32 degree)
+        {
+            // Positive angles turn counterclockwise; (3,4) by 90 gives about (-4,3).
+            return RotateBy(vec, CreateNormalVectorFromDegree(degree));
+        }
+        /// <summary>
+        /// ベクトルを弧度法の角度だけ回転させたベクトルを返します. 長さは変わりません.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="radian"></param>
+        /// <returns></returns>
+        public static F32Vector2 RotateRadian(F32Vector2 vec, FFloat32 radian)
+        {
+            return RotateBy(vec, CreateNormalVectorFromRadian(radian));
+        }
+        /// <summary>
+        /// x 軸の正方向が direction を向くようにベクトルを回転させます.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="direction">正規化されたベクトル</param>
+        /// <returns></returns>
+        public static F32Vector2 RotateBy(F32Vector2 vec, F32Vector2 direction)
+        {
+            // direction.x is the cosine and direction.y the sine. It is not normalized here, so a
+            // direction of another length also scales the result by that length.
+            return new F32Vector2(
+                vec.x * direction.x - vec.y * direction.y,
+                vec.x * direction.y + vec.y * direction.x);
+        }
+        /// <summary>
+        /// RotateBy の逆回転を行います. direction を向いた座標系での位置を求めるのに使用できます.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <param name="direction">正規化されたベクトル</param>
+        /// <returns></returns>
+        public static F32Vector2 InverseRotateBy(F32Vector2 vec, F32Vector2 direction)
+        {
+            // x is how far vec reaches along direction, y how far it lies to the left of it; with
+            // direction (0,1), the vector (0,2) gives (2,0).
+            return new F32Vector2(Dot(vec, direction), Cross(direction, vec));
+        }
+        /// <summary>
         /// ベクトルの内積を計算し実数を返します.
         /// </summary>
         /// <param name="lhs"></param>
@@ -109,6 +172,27 @@
             // Z component of the 3D cross product; (1,0)×(0,1) gives 1 and swapping the arguments
             // gives -1, so the sign shows which way rhs turns from lhs.
             return lhs.x * rhs.y - lhs.y * rhs.x;
+        }
+        /// <summary>
+        /// 左（反時計回り）に 90 度回転させたベクトルを返します.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        public static F32Vector2 PerpendicularLeft(F32Vector2 vec)
+        {
+            // Only swaps and negates, so unlike Rotate by 90 it has no rounding; (3,4) gives
+            // (-4,3).
+            return new F32Vector2(-vec.y, vec.x);
+        }
+        /// <summary>
+        /// 右（時計回り）に 90 度回転させたベクトルを返します.
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <returns></returns>
+        public static F32Vector2 PerpendicularRight(F32Vector2 vec)
+        {
+            // Exact as well; (3,4) gives (4,-3).
+            return new F32Vector2(vec.y, -vec.x);
         }
 
         /// <summary>
@@ -126,6 +210,53 @@
             ret.x = from.x + t * (to.x - from.x);
             ret.y = from.y + t * (to.y - from.y);
             return ret;
+        }
+
+        /// <summary>
+        /// ２つのベクトル間を円弧に沿って補間します. 向きは角度で，長さは線形で補間します.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static F32Vector2 Slerp(F32Vector2 from, F32Vector2 to, FFloat32 t)
+        {
+            // A zero vector has no direction, so there is no arc to follow.
+            if (from.IsZeroVector() || to.IsZeroVector())
+            {
+                return Lerp(from, to, t);
+            }
+            // As in Lerp, t is not clamped. Halfway from (1,0) to (0,1) gives about (0.707,
+            // 0.707), where Lerp gives (0.5, 0.5).
+            FFloat32 radian = SignedAngleRadian(from, to) * t;
+            FFloat32 fromMag = from.GetMagnitude();
+            FFloat32 toMag = to.GetMagnitude();
+            FFloat32 mag = fromMag + t * (toMag - fromMag);
+            return RotateRadian(from.GetNormalized(), radian) * mag;
+        }
+
+        /// <summary>
+        /// from を to の向きへ，最大 maxDegree 度だけ回転させます. 長さは from のままです.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="maxDegree"></param>
+        /// <returns></returns>
+        public static F32Vector2 RotateTowards(F32Vector2 from, F32Vector2 to, FFloat32 maxDegree)
+        {
+            // A limit of zero or less allows no turn; it never turns away from to.
+            if (maxDegree <= FFloat32.kZero)
+            {
+                return from;
+            }
+            F32Vector2 turn = RotationBetween(from, to);
+            FFloat32 degree = turn.AngleRadian() * FFloat32.kRad2Deg;
+            // Within reach the measured turn is applied as it is, so the result does not overshoot.
+            if (degree <= maxDegree && degree >= -maxDegree)
+            {
+                return RotateBy(from, turn);
+            }
+            return Rotate(from, degree >= FFloat32.kZero ? maxDegree : -maxDegree);
         }
 
         /// <summary>
@@ -211,6 +342,17 @@
             return this;
         }
 
+        /// <summary>
+        /// 正規化されたベクトルを返します. Normalize と異なり，自身は変更しません.
+        /// </summary>
+        /// <returns></returns>
+        public F32Vector2 GetNormalized()
+        {
+            // Normalizes a local copy, so a zero vector gives a zero vector here too.
+            F32Vector2 ret = this;
+            return ret.Normalize();
+        }
+
         public FFloat32 GetSqrMagnitude()
         {
             // Squares in FFloat32 without widening, unlike the comparison in Max and Min.
@@ -271,6 +413,58 @@
             // Atan2 takes y first; the angle is measured from the positive x axis.
             return Math.Atan2(y, x);
         }
+        /// <summary>
+        /// from の向きから to の向きへの回転を，正規化されたベクトルとして返します.
+        /// 結果は RotateBy の direction として使用できます.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static F32Vector2 RotationBetween(F32Vector2 from, F32Vector2 to)
+        {
+            // A zero vector has no direction, so the answer is no turn.
+            if (from.IsZeroVector() || to.IsZeroVector())
+            {
+                return kRight;
+            }
+            // Normalizing first keeps the products around 1, whatever the lengths are.
+            return InverseRotateBy(to.GetNormalized(), from.GetNormalized());
+        }
+        /// <summary>
+        /// from から to への符号付きの角度を度数法で取得します. 反時計回りが正です.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static FFloat32 SignedAngle(F32Vector2 from, F32Vector2 to)
+        {
+            // Always the short way round: (-1,1) to (-1,-1) gives about 90, not -270.
+            return SignedAngleRadian(from, to) * FFloat32.kRad2Deg;
+        }
+        /// <summary>
+        /// from から to への符号付きの角度を弧度法で取得します. 反時計回りが正です.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static FFloat32 SignedAngleRadian(F32Vector2 from, F32Vector2 to)
+        {
+            return RotationBetween(from, to).AngleRadian();
+        }
+        /// <summary>
+        /// vec の向きが，direction を中心とした左右 halfDegree 度の範囲内にあるかを返します.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <param name="vec"></param>
+        /// <param name="halfDegree"></param>
+        /// <returns></returns>
+        public static bool IsWithinAngle(F32Vector2 direction, F32Vector2 vec, FFloat32 halfDegree)
+        {
+            // Both borders count as inside. A zero vector has angle 0, so it is inside for any
+            // halfDegree that is not negative.
+            FFloat32 degree = SignedAngle(direction, vec);
+            return degree <= halfDegree && degree >= -halfDegree;
+        }
         //演算子をオーバーロードしてC#風の計算ができるようになる.
         public static F32Vector2 operator +(F32Vector2 a, F32Vector2 b)
         {
